A search over several folders gives up at the first folder that fails. If the second of five folders cannot be read, the last three are never searched, yet the view is told the search is complete, so matches go missing without explanation. One bad folder should not cost the user the results from the others. The search should carry on with the remaining folders, still report completion exactly once, and then still give the caller the first failure. Cancelling must stop the search as it does now. It should also be possible to ask the controller which folders failed in the latest search.

InvokeSearch goes through _folders and awaits FindMatchingFilesAsync on each one, with a single try/finally around the whole loop. Any exception from one folder therefore leaves the foreach, runs the finally block, which calls handler.SearchComplete(), and then reaches the caller. The comment in the loop says so openly: a cancellation or failure stops the loop and skips the remaining folders.

For cancellation that is right, because the user no longer wants results. For a failure it is not. The folders are searched independently, and nothing in the loop carries a result from one to the next, so a problem in one is no reason to skip another. What the user gets also depends on where the bad folder sits in the list: last, it costs little, and first, it costs everything.

Take three folders A, B and C, where B throws an UnauthorizedAccessException. Today A's matches reach the view, B throws, SearchComplete goes out, and the caller receives the exception. C is never asked. With the new loop, A's matches arrive, B's failure is recorded, C is searched and its matches arrive, SearchComplete goes out once, and the caller then receives the same UnauthorizedAccessException. The only differences are C's results and the later moment at which the exception surfaces.

The cure is a second try inside the loop, around the await alone. The outer try/finally stays, so completion is still reported on every path, including one where enumerating the list itself throws. Calling FindMatchingFilesAsync inside the inner try also covers an implementation that throws before it returns a task, since that exception comes out of the same statement.

Cancellation needs its own treatment. An OperationCanceledException is caught first and thrown on unchanged, so it ends the loop as now. I do not compare it with ct, because today any cancellation exception ends the search whatever its source, and I see no reason to alter that. There is a second case: a folder may fail with some other exception because it is being torn down after the token was cancelled. If I only recorded that, the loop would go on to the next folder after the user had already given up. So once the failure is recorded, the code checks ct.IsCancellationRequested and rethrows if it is set.

One consequence deserves stating. If A fails and the user then cancels during B, the caller gets B's OperationCanceledException and not A's failure. Today it would have received A's failure, but only because B was never reached. I think the cancellation is the right thing to surface there, as it is what actually ended the search. A is still on record as a failed folder.

The next question is what the caller gets when several folders fail. An AggregateException would carry everything, but a caller that catches a specific type today would stop matching as soon as a second folder failed. With A and B both failing, the present code throws A's exception. Rethrowing the first recorded failure keeps precisely that result, so existing catch clauses go on working. Swallowing the failures altogether would be worse still, since the caller would then believe the results are whole.

Because the rethrow happens away from the original catch block, a plain throw of the stored object would reset its stack trace. ExceptionDispatchInfo.Capture keeps the trace pointing into the folder that failed, and its Throw raises the very same exception object. That costs one extra using from the standard library. I place the rethrow after the finally block, so the view hears of completion before the caller hears of the failure, which is the order they come in today.

Keeping only the first exception loses the identity of the other folders, and even the first exception need not say which folder it came from. So the controller gains GetFailedFolders, which returns the containers that failed, in search order. For the example above it returns a list holding just B. If B and C both fail, it returns B and C while the caller receives B's exception. Before any search has started it returns an empty list, so nobody has to test for null.

I keep this record on CSearchProgressHandler and not on the controller. A handler is created for each search and already captures the view for that search. If a second search starts while the first is still unwinding, failures written to a controller field would mix the two. With the record on the handler, the controller only remembers the handler of the latest search in _lastSearch, and a late failure from the older one lands in the older handler, where it cannot confuse anybody.

GetFailedFolders hands out a copy, so a caller cannot disturb the record or see it grow while enumerating it. The answer is only final once SearchComplete has been sent, and the comment says so. FolderFailed is called only from InvokeSearch's own loop, which handles one folder at a time, so failures are never recorded in parallel. I add no lock: a view that asks from its completion callback or later finds every entry already in place.

The new members on the handler are internal. The handler is a public class, and its job towards the folders, ItemFound and SearchComplete, does not change. Only the controller needs to record and rethrow failures. On the controller the method is public, like its neighbours, but a view that holds the controller through an interface probably needs that interface extended before it can show the failed folders. That is a separate step. The factory that builds the controller passes it only a navigation service, and nothing here asks for more.

One side effect I accept: if the view itself throws while receiving an item, that exception probably travels through the folder's search and is counted as a folder failure, so the next folder is tried and may fail in the same way. The caller still receives the first exception, as before, only after more attempts. Telling the two apart would mean wrapping the view's exceptions, which would change what callers see. The header comment and the summary on InvokeSearch also have to change, since a failure no longer ends the run.

Tests should use fake folders and a fake view. With B failing out of A, B and C, I would pin down that C is searched, that SearchComplete arrives exactly once and before the exception reaches the caller, that the exception is the same object B threw, and that GetFailedFolders holds only B. With two failures, the first must be thrown and both folders listed in order. With cancellation during B, C must not be touched and the OperationCanceledException must come through. An ordinary failure in B with the token already cancelled must also stop before C, with B listed. A clean search following a failed one must leave the list empty.

@@ -1,13 +1,16 @@
 /*
  * Runs a search over a set of folders and forwards each match to the search view.
  * SetCurrentFolderList and SetView must be called first. InvokeSearch then wraps the view in a
- * CSearchProgressHandler, awaits each folder's FindMatchingFilesAsync in turn with that handler,
- * and always ends with SearchComplete. The same view also serves the base controller as its error
- * and transaction view.
+ * CSearchProgressHandler and awaits each folder's FindMatchingFilesAsync in turn with that handler.
+ * A folder that fails is recorded and the search moves on to the next one, unless the search has
+ * been cancelled. Every search ends with SearchComplete, after which the first recorded failure is
+ * rethrown to the caller. GetFailedFolders tells which folders failed. The same view also serves
+ * the base controller as its error and transaction view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ComponentInterfaces.UI;
@@ -26,6 +29,9 @@
 
         private List<IStorageElementContainer> _folders;
         private ISearchView _currentView;
+
+        // progress handler of the search started last, null until the first search
+        private CSearchProgressHandler _lastSearch;
         
         #endregion
 
@@ -41,22 +47,41 @@
 
         /// <summary>
         /// The handler captures the view current at call time, so a later SetView does not redirect
-        /// this search's results.
+        /// this search's results. A folder that fails does not keep the ones after it from being
+        /// searched. The first failure is rethrown once SearchComplete has been sent; the folders
+        /// that failed are available from GetFailedFolders. A cancellation skips the remaining
+        /// folders.
         /// </summary>
         public async Task InvokeSearch(string stQuery, TaskScheduler scheduler, CancellationToken ct)
         {
             // create handler with currentView
             var handler = new CSearchProgressHandler(_currentView, ct);
+            _lastSearch = handler;
 
             try
             {
                 // search the folders one after another
                 foreach (IStorageElementContainer folder in _folders)
                 {
-                    // Folders are searched one at a time; a cancellation or failure stops the loop
-                    // and skips the remaining folders, but the finally block still reports
-                    // completion to the view.
-                    await folder.FindMatchingFilesAsync(stQuery, handler, scheduler, ct);
+                    try
+                    {
+                        await folder.FindMatchingFilesAsync(stQuery, handler, scheduler, ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // the search was called off, skip the remaining folders
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        handler.FolderFailed(folder, ex);
+
+                        // Once the token is cancelled nobody waits for the remaining folders.
+                        if (ct.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             finally
@@ -64,6 +89,9 @@
                 // finish up search task when all done.
                 handler.SearchComplete();
             }
+
+            // the view has been told, now let the caller know that results may be missing
+            handler.RethrowFirstFailure();
         }
 
         #endregion  // End Search
@@ -87,6 +115,21 @@
         public void SetView(ISearchView searchView)
         {
             _currentView = searchView;
+        }
+
+        /// <summary>
+        /// Folders that failed in the search started last, in the order they were searched. Empty
+        /// when none failed or no search has been started. Only final once that search has sent
+        /// SearchComplete. The list is a copy.
+        /// </summary>
+        public List<IStorageElementContainer> GetFailedFolders()
+        {
+            if (_lastSearch == null)
+            {
+                return new List<IStorageElementContainer>();
+            }
+
+            return _lastSearch.GetFailedFolders();
         }
 
         protected override CBaseController.GetElements GetElementsDelegate()
@@ -124,6 +167,10 @@
         private CancellationToken _token;
         private ISearchView _view;
 
+        // folders that failed, in search order, and the failure to rethrow at the end
+        private List<IStorageElementContainer> _failedFolders = new List<IStorageElementContainer>();
+        private ExceptionDispatchInfo _firstFailure;
+
         /// <summary>
         /// Keeps the token the search runs with and hands it to the view with each found item and
         /// at completion.
@@ -143,5 +190,34 @@
             // update the view to notify user
             _view.SearchComplete(_token);
         }
+
+        /// <summary>
+        /// Records a folder whose search failed. Only the first failure is kept for rethrowing.
+        /// </summary>
+        internal void FolderFailed(IStorageElementContainer folder, Exception failure)
+        {
+            _failedFolders.Add(folder);
+            if (_firstFailure == null)
+            {
+                _firstFailure = ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+
+        internal List<IStorageElementContainer> GetFailedFolders()
+        {
+            return new List<IStorageElementContainer>(_failedFolders);
+        }
+
+        /// <summary>
+        /// Throws the first recorded failure with its original stack trace; does nothing when no
+        /// folder failed.
+        /// </summary>
+        internal void RethrowFirstFailure()
+        {
+            if (_firstFailure != null)
+            {
+                _firstFailure.Throw();
+            }
+        }
     }
 }
